An EOL configuration carries flags, a file name, path and full name, and a valid software version as text and as a number. All of them are set independently, and nothing can tell whether they agree. Data can be marked as ok with no groups behind it, a full name can point to a different file than its parts, and a version text can lack its number. Code using the configuration should be able to ask for a readable list of such contradictions, empty when there are none. Asking must change no value, and existing properties must behave as before.

The class is a passive holder. Its header says that untouched values can be told apart from loaded ones, because the constructor puts Constants.strError into the strings, Constants.i32Error into the number and false into the flags. The same header also says that nothing here checks consistency. So the markers exist, but every consumer that wants to use them has to know them and compare by hand.

The need comes from how the values relate. DataIsOk and EOLisConfigured are bare booleans whose setters store whatever they are given, so DataIsOk can be true while the group dictionary is empty. The full file name is a third string next to the path and the file name, and its setter does not look at the other two. The valid software version exists twice, and the comment on the numeric field already admits that the two are not synchronized.

This matters to callers. The loader fills path, name and full name one after another, then the versions, and sets the availability flag. One consumer tests only DataIsOk and then indexes the groups with the key "4B". If the flag is true over an empty dictionary, that access throws a missing key exception, which says nothing about the configuration being half filled.

I want one question that can be put to a configuration: what contradicts what? GetInconsistencies returns a list of sentences, and an empty list means nothing was found. A single boolean would be smaller, but it would leave the person looking at a faulty setup guessing which of several values is wrong. Sentences that quote the offending names or version text are directly useful in a service tool, and Count still serves anyone who only needs yes or no.

The tempting alternative is to make the setters enforce agreement, for example by rebuilding the full name whenever the path changes, or by resetting the number when the version text is assigned. I decide against it. The values arrive one at a time, so a configuration is naturally incomplete while it is being filled, and a setter that corrects its neighbours would make the result depend on assignment order. Refusing DataIsOk = true would be worse, because callers that work today could start to fail. A report on request leaves every getter and setter as it is.

The flag rules are three. Data marked as ok without an available config file is reported, data marked as ok with a null or empty dictionary is reported, and a configured state without ok data is reported. The null case belongs there because the dictionary can be replaced as a whole from outside. I do not check for particular group keys, since which keys are required probably depends on the project type, and this class does not know that.

For the file names, all three strings have to be present once the file counts as available. If they are all present, the full name has to equal System.IO.Path.Combine of path and file name, whether or not the file is available. That is the same combination the loader uses, so a normally loaded configuration passes. I compare without regard to case, because I assume this tool runs on Windows, where a difference in case does not mean a different file. The call stays fully qualified, which avoids a new using directive and any clash of names.

Take a path of C:\EOL, a file name of a.xml and a full name of C:\EOL\b.xml. Today the three getters return exactly these strings and nothing signals the conflict. With the check, the list contains one sentence quoting all three: The full name 'C:\EOL\b.xml' does not match path 'C:\EOL' and file name 'a.xml'. With c:\eol\A.XML as the full name the list has no file name entry, because only case differs.

For the versions, an available file must have both its config version and its valid software version. Apart from that, text and number must either both be present or both be absent. With ValidSoftwareVersion set to "1.2" and the number still at Constants.i32Error, today's properties hand out the text and the error marker side by side. The new check adds the sentence The valid software version '1.2' has no numeric counterpart. What it cannot see is a number that belongs to another text, because the conversion lives outside this class and depends on a project prefix. I note that limit in the field comment so that nobody reads too much into an empty list.

Presence is decided in one small helper, IsLoaded, which treats null like the error marker. Null can get in through any string setter, and filtering it out first also keeps Path.Combine from being handed one. A real value that happens to equal the marker counts as missing, which is the price of the existing convention. On older framework versions Path.Combine rejects invalid path characters with an exception. The loader performs the same combination before it opens the file, so such a name would probably fail there first, and I do not catch it here.

A freshly constructed object must produce an empty list, since no flag is raised and neither version form is present. The same goes for a load that stopped before the file was marked available with only the names filled in. The method is meant for a finished configuration: between setting the configured state and setting DataIsOk, for instance, it would report a contradiction that disappears a moment later. The summary comment therefore says to call it once loading is done.

Tests should pin down the fresh object with no findings, a fully consistent configuration with none, and each rule with exactly its own sentence. Two more cases deserve attention: a full name differing only in case, and a replaced dictionary that is null while DataIsOk is true. A test should also read the properties before and after the call to confirm that nothing moves. The header comment has to change too, as its claim that consistency is never checked stops being true.

@@ -2,8 +2,9 @@
  * Holds one EOL configuration: its groups keyed by string, the config file name, path and full
  * name, the config version, and the valid software version as text and as a number. The
  * constructor sets every string to Constants.strError, the number to Constants.i32Error and every
- * flag to false, so untouched values can be told apart from loaded ones. Nothing here reads files
- * or checks consistency. All properties are plain read/write pass-throughs set by other code, and
+ * flag to false, so untouched values can be told apart from loaded ones. Nothing here reads files.
+ * GetInconsistencies reports where the held values contradict each other, but corrects nothing.
+ * All properties are plain read/write pass-throughs set by other code, and
  * the EOLData setter replaces the whole dictionary reference.
  */
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         string strEOLValidSoftwareVersion;
         /// <summary>
         /// Numeric counterpart of strEOLValidSoftwareVersion, exposed as
-        /// EOLValidSoftwareSerialized; the two are not synchronized here.
+        /// EOLValidSoftwareSerialized; the two are not synchronized here. GetInconsistencies
+        /// notices when only one of them is set, not when they name different versions.
         /// </summary>
         int iEOLValidSoftwareVersion;
 
@@ -44,6 +46,15 @@
             bConfigfileIsAvailable = false;
             bEOLisConfigured = false;
         }
+
+        /// <summary>
+        /// False for null and for the error marker set by the constructor.
+        /// </summary>
+        private static bool IsLoaded(string strValue)
+        {
+            return strValue != null && strValue != Constants.strError;
+        }
+
         public Dictionary<string, EOLGroup> EOLData
         {
             get { return oaEOLData; }
@@ -54,6 +65,19 @@
         {
             get { return iEOLValidSoftwareVersion; }
             set { iEOLValidSoftwareVersion = value; }
+        }
+
+        /// <summary>
+        /// Lists the contradictions between the held values, one sentence each; empty if there
+        /// are none. Call it once loading is done, a half-filled configuration may be reported.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> oaFindings = new List<string>();
+            CheckFlags(oaFindings);
+            CheckFilenames(oaFindings);
+            CheckVersions(oaFindings);
+            return oaFindings;
         }
 
         public bool EOLisConfigured
@@ -73,6 +97,16 @@
         {
             get { return bDataIsOk; }
             set { bDataIsOk = value; }
+        }
+
+        private void CheckFlags(List<string> oaFindings)
+        {
+            if (bDataIsOk && !bConfigfileIsAvailable)
+                oaFindings.Add("The data is marked as ok, but no config file is available.");
+            if (bDataIsOk && (oaEOLData == null || oaEOLData.Count == 0))
+                oaFindings.Add("The data is marked as ok, but there are no EOL groups.");
+            if (bEOLisConfigured && !bDataIsOk)
+                oaFindings.Add("EOL is marked as configured, but the data is not marked as ok.");
         }
 
 
@@ -96,6 +130,19 @@
             set { strFullFilenameEOLConfig = value; }
         }
 
+        private void CheckFilenames(List<string> oaFindings)
+        {
+            bool bAllLoaded = IsLoaded(strFilenameEOLConfig) && IsLoaded(strPathEOLConfig)
+                && IsLoaded(strFullFilenameEOLConfig);
+
+            if (bConfigfileIsAvailable && !bAllLoaded)
+                oaFindings.Add("A config file is available, but its name, path or full name is missing.");
+            else if (bAllLoaded && !string.Equals(System.IO.Path.Combine(strPathEOLConfig, strFilenameEOLConfig),
+                strFullFilenameEOLConfig, System.StringComparison.OrdinalIgnoreCase))
+                oaFindings.Add("The full name '" + strFullFilenameEOLConfig + "' does not match path '"
+                    + strPathEOLConfig + "' and file name '" + strFilenameEOLConfig + "'.");
+        }
+
         public string ConfigVersion
         {
             get { return strEOLConfigVersion; }
@@ -107,5 +154,20 @@
             get { return strEOLValidSoftwareVersion; }
             set { strEOLValidSoftwareVersion = value; }
         }
+
+        private void CheckVersions(List<string> oaFindings)
+        {
+            bool bTextLoaded = IsLoaded(strEOLValidSoftwareVersion);
+            bool bNumberLoaded = iEOLValidSoftwareVersion != Constants.i32Error;
+
+            if (bConfigfileIsAvailable && !IsLoaded(strEOLConfigVersion))
+                oaFindings.Add("A config file is available, but its config version is missing.");
+            if (bConfigfileIsAvailable && !bTextLoaded)
+                oaFindings.Add("A config file is available, but its valid software version is missing.");
+            if (bTextLoaded && !bNumberLoaded)
+                oaFindings.Add("The valid software version '" + strEOLValidSoftwareVersion + "' has no numeric counterpart.");
+            if (!bTextLoaded && bNumberLoaded)
+                oaFindings.Add("The numeric valid software version has no text counterpart.");
+        }
     }
 }
